When a child object carries merge info, the alias in it can only name a component directly at the root of the source type projection. A component that sits deeper, for example the manager below an affected user, cannot be merged even though the source projection describes it, so people have to build an extra projection just to expose it at the top. Please let the alias also be a dotted path such as `AffectedUser.Manager`. Aliases that work today must keep resolving to the same component, including any alias that itself contains a dot.

The merge info names a source projection by id and a component by `Alias`. `CheckForMerge` wraps the cached projection in `tp`, evaluates `tp[value.Alias]`, casts the result to `ManagementPackTypeProjectionComponent` and hands it to the constructor. The new component is then renamed to the child's property name. The lookup is a single indexer call on the root, so the alias is only ever compared with what the root itself answers to.

Projections are trees, though: a component can have components of its own, reached through the same kind of indexer one level down. Nothing in the merge info can express that second step. With `Alias` set to `AffectedUser.Manager`, the present line asks the root for a component literally called that. Assuming the root has only `AffectedUser`, with `Manager` beneath it, the lookup finds nothing, the cast yields null, and null goes into the constructor as the source component. The information is in the projection and the code simply never looks for it.

I considered a separate property on the merge info holding a list of aliases. That would give senders two ways to name a component and raise the question of which one wins. A path inside the existing string keeps the JSON shape as it is, and a sender that knows nothing about nesting sends exactly what it sends now. I also considered searching the whole tree for the first component with a matching alias, but the same alias can plausibly occur under several parents, and a silent first match could attach the wrong one. An explicit path says which is meant.

The dot is a natural separator, but an alias may itself contain one; I have not confirmed whether management packs allow that, so I treat it as possible. The order of lookup therefore matters. The new `FindComponent` first asks the projection for the alias exactly as written, with the same indexer and cast used today, and returns any hit at once. Only when that fails and the string contains a dot does it split and walk. An alias that resolves now can never be reinterpreted as a path.

Two inputs make the difference concrete. `AffectedUser` hits on the first lookup both before and after, so the constructor receives the same component. `AffectedUser.Manager` gives null today; under the new lines the direct lookup misses, the walk takes `AffectedUser` from the projection and then `Manager` from that component, and the nested component reaches the constructor. The rename that follows applies to it just as it does to a root component.

Failures should stay as they are. A plain alias that matches nothing, or a null or empty one for which the indexer returns nothing, comes back as null straight after the first lookup, and the constructor gets null as before. A path whose first or later step is missing, say `Unknown.Manager`, stops at that step and also returns null, which is what the direct lookup yields for it today. I don't want to introduce a new exception here, because that would alter how existing bad input surfaces. An empty step, as in `AffectedUser..Manager`, is looked up like any other alias and probably finds nothing.

There is one limit I accept. Once the walk starts, every dot separates two steps, so a path that passes through a component whose own alias contains a dot will not resolve. Trying every possible split would cover it, but it would also make some paths ambiguous, and that seems a poor trade for a naming style that is probably rare.

The constructor's first argument stays `tp`, also for nested components, since that is the projection they come from. Whether the SDK is equally content with a component that was not a direct child of that projection still has to be checked against a real management pack. As with root components, it remains the sender's job to pick a component whose relationship makes sense where the child sits. The converter calls `CheckForMerge` with the child object, the component, the key and the SDK service, and that signature does not move. The header comment, the remark above the constructor call and the description of `Alias` need to mention nesting so that senders can discover it.

Tests should pin down a root alias resolving as before, a two-step and a three-step path, a root alias containing a dot winning over a path that spells the same string, and a path with a missing middle step yielding no component. The dotted-root case matters most, because it guards compatibility.

@@ -1,8 +1,8 @@
 /*
  * Carries merge info sent with a child object under $MergedTypeProjection$ and applies it. When
  * the current projection component lacks the child's alias, CheckForMerge takes the named
- * component from another cached projection and renames it to that alias. It then attaches the
- * component and evicts the root projection's cache entry.
+ * component, at the root or nested, from another cached projection and renames it to that
+ * alias. It then attaches the component and evicts the root projection's cache entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 
         public Models.EMO.EMRelationshipSeedRole SeedRole { get; set; }
 
+        /// <summary>
+        /// Names the component to take from the source projection: either the alias of a root
+        /// component, or a dotted path of aliases to a nested one, e.g. "AffectedUser.Manager".
+        /// An alias that matches as written is preferred over reading it as a path.
+        /// </summary>
         public string Alias { get; set; }
 
 
@@ -26,6 +31,11 @@
         /// Same key the converter skips while normalizing projection objects.
         /// </summary>
         public const string PropertyName = "$MergedTypeProjection$";
+
+        /// <summary>
+        /// Separates the steps when Alias is a path to a nested component.
+        /// </summary>
+        private const char AliasSeparator = '.';
 
         public static void CheckForMerge(EMObjectUpdatable data, Microsoft.EnterpriseManagement.ITypeProjectionComponent component, string propertyName, ISdkService sdkService) {
 
@@ -40,10 +50,11 @@
                     var value = (data[PropertyName] as JObject).ToObject<TypeProjectionMerge>();
 
                     var tp = new ManagementPackTypeProjection(sdkService.EmgCache.MPCache.TypeProjectionCache[value.TypeProjectionId]);
-                    // Builds a component from the source projection's component named by Alias;
-                    // the rename below makes it answer to the child's property name, so
-                    // component[propertyName] finds it afterwards.
-                    var comp = new ManagementPackTypeProjectionComponent(tp, tp[value.Alias] as ManagementPackTypeProjectionComponent);
+                    // Builds a component from the source projection's component named by Alias,
+                    // which may be nested; the rename below makes it answer to the child's
+                    // property name, so component[propertyName] finds it afterwards.
+                    var source = FindComponent(tp, value.Alias);
+                    var comp = new ManagementPackTypeProjectionComponent(tp, source);
                     comp.Alias = propertyName;
 
 
@@ -72,6 +83,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a component by alias or by dotted path; null when any step is missing.
+        /// </summary>
+        private static ManagementPackTypeProjectionComponent FindComponent(ManagementPackTypeProjection projection, string alias) {
+
+            // The alias as written goes first, so a root alias containing a dot keeps working.
+            var direct = projection[alias] as ManagementPackTypeProjectionComponent;
+            if (direct != null || string.IsNullOrEmpty(alias) || alias.IndexOf(AliasSeparator) < 0) {
+                return direct;
+            }
+
+            Microsoft.EnterpriseManagement.ITypeProjectionComponent current = projection;
+            foreach (var step in alias.Split(AliasSeparator)) {
+                current = current[step];
+                if (current == null) {
+                    return null;
+                }
+            }
+
+            return current as ManagementPackTypeProjectionComponent;
+        }
     }
 
 
